The text list in the info screens can carry only a single source link under its body text. Setting the copyright link a second time just replaces the first, so an article that draws on several sources can credit and link only one of them. Callers should be able to hand the list several links at once through a new `Links` property. Each link should appear as its own tappable row under the text and open its own address. Setting one link through `Copyright`, and the existing "read more" behaviour, should keep working exactly as they do today.

Today the list has at most two rows. `ItemCount` returns 1 when `copyrightLink` is empty and 2 otherwise. Row 0 is the content text. Row 1 is `CopyrightText`, a clickable item built from the `TextItemClickable` prefab whose button calls `Application.OpenURL(copyrightLink)`. Everything about the link side is tied to one string field, `copyrightLink`. The item count, the row height, the label and the click target all read that one field. The `Copyright` setter overwrites it. There is nowhere to keep a second link and no row to show it in.

The one caller I know of that sets a real link is the myth list, which passes `infoProvider.mythLink`. The general-info and interior lists pass `string.Empty`. Those calls must behave exactly as now. The new capability is an array-taking `Links` setter that callers can use instead.

The natural shape is to replace the single string with an array of links, `copyrightLinks`. A link count of zero is then the old "empty copyright" case. The `Copyright` setter becomes a thin wrapper: an empty or null value gives an empty array, and anything else gives a one-element array. `ItemCount` becomes `1 + copyrightLinks.Length`. That is 1 for no link and 2 for one link, the same numbers as before, and it grows for more.

For the rows I keep `CopyrightText` as the item for the first link. It is public, other code may reach it, and its creation, name and styling should not change. Extra links get their own items, created on demand and kept in a list, `extraLinkTexts`. To avoid two copies of the prefab-loading code, I pull the body of the `CopyrightText` getter out into a `CreateLinkText` helper. It takes the object name and the link position and returns the styled `SpriteText`. The first item is still named "CopyrightTextItem", and the extras get "CopyrightTextItem1", "CopyrightTextItem2" and so on. A `LinkText(int)` accessor returns `CopyrightText` for position 0, and for later positions it creates missing items until the list is long enough. Each click handler captures its own position and calls `OpenLink`, which reads the current array at click time. That matches the old lambda, which also read `copyrightLink` when clicked rather than when created. It also means a row that survives a shorter replacement array does nothing once its position is out of range.

I did consider reusing one clickable item and rewriting its text with every link joined by newlines. It would keep `ItemCount` unchanged, but the whole block would then share a single button and could only open one address. That defeats the purpose, so each link needs its own row with its own button.

`GetItemSpace` and `CreateItem` both drop their special `case 1` and handle every row after the content in `default`. For row `index`, the link position is `index - 1`. If that position is inside the array, the height is that row's `DesignSize.y`, and `CreateItem` activates the item and returns it. Otherwise the height is 0 and `CreateItem` returns null, as the old default branches did. I guard against `index > 0` in the height calculation so that an unexpected negative index cannot reach the array. The content row keeps its comment and its zero-height rule for an empty string. `WillItemDestroy` still returns false, so the list never destroys the extra items either, and they stay parked under the list's transform when they are not in use.

In `OnLayout` the rule that widths are set before texts still has to hold. If it did not, `GetItemSpace` would report heights for the wrong width. So after setting the width of `CopyrightText` as before, I loop over the extra positions and set the same width, `size.x - border * 2`. This loop creates any missing extra items, so they exist before `ResetContent` asks for their heights. In the text block, the old if/else on `showReadMore` becomes a `LinkLabel(int)` helper. The first link keeps the leading `spacer`, which is "\n" when there is content, and the later rows get no spacer because they already sit in their own rows. The comment above that block about rebuilding the items stays accurate.

The labelling needs a small decision. With `showReadMore` false each row shows its raw link, which is already distinct. With `showReadMore` true, several rows all reading the localized READ_MORE string would be impossible to tell apart. So when there is more than one link I append " (n)" with the one-based position. When there is exactly one link I do not, so the single-link label is unchanged. When there are no links, the old code still assigned `CopyrightText.Text` with either READ_MORE or the empty or null link. The new helper does the same for position 0: the localized string when `showReadMore` is true, and an empty string otherwise. That row is not listed anyway.

Hiding has to cover every link row. The `Copyright` and `ShowReadMore` setters both called `CopyrightText.SetActive(false)` so that stale text would not show before the next layout. They now call `HideLinkTexts`, which deactivates `CopyrightText` and every extra item. The new `Links` setter does the same. It also drops null and empty entries, so a caller passing a sparse array does not get blank rows with dead buttons. A null array counts as no links. Newly created extra items also start inactive, and `CreateItem` turns them on when the list places them.

Take the myth list after `Text = "Body"`, `Copyright = "http://a"` and the default `ShowReadMore`. Before the change, `ItemCount` is 2 and row 1 reads "\n" followed by the localized READ_MORE text, opening "http://a". After the change `copyrightLinks` is { "http://a" }, `ItemCount` is 2, and `LinkLabel(0)` has no suffix because the length is 1. So row 1 gets exactly the same text and opens the same address. With `Copyright = string.Empty` both versions give `ItemCount` 1, as on the general-info list.

With `Links = { "http://a", "", "http://b" }` and `ShowReadMore` true, the empty entry is dropped and the array becomes { "http://a", "http://b" }. `ItemCount` is 3. Row 1 reads "\n" plus READ_MORE plus " (1)" and opens "http://a". Row 2 reads READ_MORE plus " (2)" and opens "http://b". Under the old code this input could not be expressed at all. With `ShowReadMore` false the two rows read "\nhttp://a" and "http://b".

I also have to think about shrinking the set. If three links are followed by one, `extraLinkTexts` still holds two items. `HideLinkTexts` deactivates them, `ItemCount` drops to 2, and `CreateItem` never returns them. Their buttons call `OpenLink` with positions 1 and 2, which now fail the bounds check and do nothing. Growing again reuses the same objects instead of instantiating new ones.

`System.Collections.Generic` has to be imported for the item list and for filtering in the setter. `OnItemClick` and `OnItemClickAction` stay as they are: the callback still fires for any row, and each link button still opens its own address.

A test should pin down several things. `ItemCount` is 1 for a null or empty `Copyright` and 2 for a non-empty one. `Links` with empty entries counts only the real ones. The single-link label is exactly READ_MORE, with the spacer when there is content. Labels with multiple links carry one-based suffixes. Replacing a long link set with a shorter one leaves no extra rows listed and no stale click targets.

@@ -1,6 +1,7 @@
 using Evrerel.Interface;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
  
 namespace Evrerel.Interface {
 public class TextList : Evrerel.Interface.ListControl {
@@ -10,7 +11,9 @@
 
     private bool showReadMore = true;
     private string contentString;
-    private string copyrightLink;
+    private string[] copyrightLinks = new string[0];
+    // Rows for every link after the first; the first link is shown by CopyrightText.
+    private readonly List<SpriteText> extraLinkTexts = new List<SpriteText>();
 
     private const float border = 5f;
 
@@ -22,7 +25,7 @@
 
 
     public override int ItemCount(int section) {
-        return string.IsNullOrEmpty(copyrightLink) ? 1 : 2;
+        return 1 + copyrightLinks.Length;
     }
 
     public override float GetItemSpace(int section, int index) {
@@ -31,10 +34,9 @@
                 // An empty string gives a zero-height item, so an empty content row takes no
                 // space.
                 return string.IsNullOrEmpty(contentString) ? 0 : ContentText.DesignSize.y;
-            case 1:				
-                return string.IsNullOrEmpty(copyrightLink) ? 0 : CopyrightText.DesignSize.y;
-            default:						
-                return 0;
+            default:
+                // Every row after the content shows one link; rows past the last link take no space.
+                return index > 0 && index - 1 < copyrightLinks.Length ? LinkText(index - 1).DesignSize.y : 0;
         }
     }
 
@@ -44,11 +46,12 @@
         switch (index) {
             case 0:						
                 return ContentText;
-            case 1:						
-                CopyrightText.SetActive(true);
-                return CopyrightText;
-            default:					
-                return null;
+            default:
+                int link = index - 1;
+                if (link < 0 || link >= copyrightLinks.Length) return null;
+                SpriteText linkText = LinkText(link);
+                linkText.SetActive(true);
+                return linkText;
         }
     }
 
@@ -71,19 +74,62 @@
     public SpriteText CopyrightText {
         get {
             if (copyrightText == null) {
-                var resourcePath = "Prefabs/Interface/Info/TextItemClickable";
-                var prefab = (GameObject)Resources.Load(resourcePath);
-                var instance = GameObject.Instantiate(prefab);
-                instance.name = "CopyrightTextItem";
-                instance.transform.parent = transform;
-                copyrightText = instance.GetComponent<SpriteText>();
-                copyrightText.BorderMax.x = copyrightText.BorderMin.x = border;
-
-                Button b = copyrightText.GetChild<Button>("Button");
-                b.OnButtonClick += (who) => Application.OpenURL(copyrightLink);
-                UIUtils.ChangeStyleRecursively(copyrightText.gameObject.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+                copyrightText = CreateLinkText("CopyrightTextItem", 0);
             }
             return copyrightText;
+        }
+    }
+
+    // Creates a clickable row that opens the link at the given position when tapped.
+    private SpriteText CreateLinkText(string itemName, int link) {
+        var resourcePath = "Prefabs/Interface/Info/TextItemClickable";
+        var prefab = (GameObject)Resources.Load(resourcePath);
+        var instance = GameObject.Instantiate(prefab);
+        instance.name = itemName;
+        instance.transform.parent = transform;
+        SpriteText item = instance.GetComponent<SpriteText>();
+        item.BorderMax.x = item.BorderMin.x = border;
+
+        Button b = item.GetChild<Button>("Button");
+        b.OnButtonClick += (who) => OpenLink(link);
+        UIUtils.ChangeStyleRecursively(item.gameObject.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+        return item;
+    }
+
+    // Row for the link at the given position; extra rows are created on first use.
+    private SpriteText LinkText(int link) {
+        if (link == 0) return CopyrightText;
+        while (extraLinkTexts.Count < link) {
+            int next = extraLinkTexts.Count + 1;
+            SpriteText item = CreateLinkText("CopyrightTextItem" + next, next);
+            item.SetActive(false);
+            extraLinkTexts.Add(item);
+        }
+        return extraLinkTexts[link - 1];
+    }
+
+    private void OpenLink(int link) {
+        if (link < copyrightLinks.Length) {
+            Application.OpenURL(copyrightLinks[link]);
+        }
+    }
+
+    // With several links the "read more" labels are numbered so the rows can be told apart.
+    private string LinkLabel(int link) {
+        if (showReadMore) {
+            string label = Localization.Localize("READ_MORE");
+            if (copyrightLinks.Length > 1) {
+                label += " (" + (link + 1) + ")";
+            }
+            return label;
+        }
+        return link < copyrightLinks.Length ? copyrightLinks[link] : string.Empty;
+    }
+
+    private void HideLinkTexts() {
+        CopyrightText.SetActive(false);
+        foreach (var item in extraLinkTexts) {
+            item.SetActive(false);
         }
     }
 
@@ -92,6 +138,9 @@
         // GetItemSpace match the current width.
         ContentText.SetExpectedWidth(size.x - border * 2);
         CopyrightText.SetExpectedWidth(size.x - border * 2);
+        for (int i = 1; i < copyrightLinks.Length; i++) {
+            LinkText(i).SetExpectedWidth(size.x - border * 2);
+        }
 
         if (_shouldUpdateTexts) {
             _shouldUpdateTexts = false;
@@ -101,10 +150,9 @@
             if (!string.IsNullOrEmpty(contentString)) {
                 spacer = "\n";
             }
-            if (showReadMore) {
-                CopyrightText.Text = spacer + Localization.Localize("READ_MORE");
-            } else {
-                CopyrightText.Text = spacer + copyrightLink;
+            CopyrightText.Text = spacer + LinkLabel(0);
+            for (int i = 1; i < copyrightLinks.Length; i++) {
+                LinkText(i).Text = LinkLabel(i);
             }
 
             // Rebuilds the items so the list picks up the new text heights.
@@ -130,8 +178,23 @@
 
     public string Copyright {
         set {
-            copyrightLink = value;
-            CopyrightText.SetActive(false);
+            copyrightLinks = string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
+            HideLinkTexts();
+            _shouldUpdateTexts = true;
+        }
+    }
+
+    // Shows one clickable row per link; null or empty entries are skipped.
+    public string[] Links {
+        set {
+            var links = new List<string>();
+            if (value != null) {
+                foreach (var link in value) {
+                    if (!string.IsNullOrEmpty(link)) links.Add(link);
+                }
+            }
+            copyrightLinks = links.ToArray();
+            HideLinkTexts();
             _shouldUpdateTexts = true;
         }
     }
@@ -139,7 +202,7 @@
     public bool ShowReadMore {
         set {
             showReadMore = value;
-            CopyrightText.SetActive(false);
+            HideLinkTexts();
             _shouldUpdateTexts = true;
         }
     }
